When the Graph audit log monitor cannot use a template, the error says too little to act on. A template whose settings are of the wrong kind fails with a bare cast or null reference error that does not name the template. During a refresh, the first log item that fails stops the rest, and nothing says which item it was. Errors should identify the template, and during a refresh also the host and each failing item with its cause. One bad item should not keep later items from being refreshed. Failures must still reach the caller.

There are two spots where this state object can fail with an error that does not help whoever has to fix the configuration. One is the constructor, which casts the template's type model twice in a single expression. The other is the item loop in Refresh, which lets whatever an item throws escape directly.

In the constructor, a template whose TypeModel is some other model gives the runtime's InvalidCastException, which names the two types but not the template. If TypeModel is null, the inner cast passes null through and the following member access throws NullReferenceException, which says even less. If the LogMonitorModel is present but its own TypeModel is null, both casts succeed and the failure moves on to the foreach over ItemModels. That is one configuration problem with three different appearances.

I replace the double cast with a small private method that checks the two levels in turn and throws with the template's Id, the expected type and the type actually found. I keep InvalidCastException, because that is what a wrong type throws today and code that catches it goes on working. The null cases change from NullReferenceException to InvalidCastException, which is deliberate: a missing model is the same mistake as a wrong one. For template 7 with a null TypeModel, the present lines give a plain null reference error. The new ones say that template 7 does not fit a Graph audit log monitor, expected LogMonitorModel, found none.

I leave the check where the cast stands, after the result type is set and inside the test for BaseCollectionResultModel. Moving it ahead of both would be tidier in principle, but it would also make the constructor throw in a case where today it skips the cast. The aim is a better error, not a new condition for one.

In Refresh, the loop calls impl.Refresh for a known name and constructs a new filter set for an unknown one. Either call probably depends on what the user typed into the item, so a bad value there is the likely source of an exception. Take items A, B and C, where B throws an ArgumentException. Today A is handled, the exception leaves the method, and C is never reached. The caller sees the ArgumentException's text with no hint that B is the culprit. If C is broken too, that only comes to light after B is repaired.

With the new loop, each item runs in its own try. B's exception is wrapped in an InvalidOperationException whose message contains the item's name and whose inner exception is the original, and then C is processed. After the loop an AggregateException carries all the wrapped failures, along with the count and the template and host ids. Its Message appends the messages of its inner exceptions, so even a log that records only the message shows B and the cause. When nothing fails, no list is allocated and the method ends as before.

I considered recording the failures and returning normally, so that healthy items would still be evaluated on that tick. But GraphAuditLogMonitor calls Refresh and then walks FilterImpls, with no channel for hearing about skipped items. A quiet return would turn a visible failure into a gap in monitoring, which is worse. Throwing at the end keeps the failure loud. What the caller notices is the exception type: it now gets an AggregateException instead of the item's own exception. I still have to check that nothing above it catches a specific type from this call.

A known filter set whose refresh throws stays in the list, just as it does today, and is tried again on the next call. Dropping it would force a rebuild and might lose whatever it remembers between ticks. A new filter set whose constructor throws never reaches Add, so nothing half built gets in. The loop takes every item in ItemModels without looking at whether it is enabled, and I keep that, so a broken disabled item is reported as well. The throw happens inside the lock statement, which releases the lock on the way out.

The file's opening comment and the comment above the cast both need to match the new behaviour, and Refresh gets a summary plus an exception entry, since the AggregateException is now part of what a caller has to know.

Tests should construct the state with a wrong type model and with a null one, and expect InvalidCastException with the template id in the message in both cases. For Refresh, three items with the middle one failing should leave filter sets for the first and third and throw an AggregateException with one inner exception that names the middle item and keeps the original as its own inner exception. Two failing items should yield two inner exceptions in item order, and a run without failures should throw nothing.

@@ -2,8 +2,9 @@
  * Keeps the Graph audit log monitor's state for one host and template: one filter set per log item
  * of the template, found by the item's name. The constructor sets up a fresh result with one
  * result slot per item. Refresh reloads the host and template by id and brings the filter list in
- * line with the template's items. Each timer tick is handed to a new GraphAuditLogMonitor. Every
- * read and change of the filter list happens under a lock on that list.
+ * line with the template's items; items that fail are reported together, by name, once the others
+ * are done. Each timer tick is handed to a new GraphAuditLogMonitor. Every read and change of the
+ * filter list happens under a lock on that list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,29 @@
 		if(this.SResultModel.Type == ResultTypes.Unknown) {
 	        this.SResultModel.Type = ResultTypes.GraphAuditLogMonitor;
 	        if(this.SResultModel.ResultModel is BaseCollectionResultModel baseCollectionResultModel) {
-		        // The cast throws unless the template's type model is a log monitor model that wraps
-		        // an audit log monitor model.
-		        GraphAuditLogMonitorModel logMonitorModel = (GraphAuditLogMonitorModel)((LogMonitorModel)templateModel.TypeModel).TypeModel;
+		        // Throws, naming the template, unless its type model is a log monitor model that
+		        // wraps an audit log monitor model.
+		        GraphAuditLogMonitorModel logMonitorModel = GetAuditLogMonitorModel(templateModel);
 		        foreach(GraphAuditLogMonitorItemModel line in logMonitorModel.ItemModels) {
 			        baseCollectionResultModel.Set(new SResultModel(new GraphAuditLogMonitorItemResultModel(line.Name)));
 		        }
 	        }
 		}
+	}
+
+	private static GraphAuditLogMonitorModel GetAuditLogMonitorModel(TemplateModel templateModel) {
+		if(templateModel.TypeModel is not LogMonitorModel logMonitorModel) {
+			throw CreateTypeException(templateModel, nameof(LogMonitorModel), templateModel.TypeModel);
+		}
+		if(logMonitorModel.TypeModel is not GraphAuditLogMonitorModel auditLogMonitorModel) {
+			throw CreateTypeException(templateModel, nameof(GraphAuditLogMonitorModel), logMonitorModel.TypeModel);
+		}
+		return auditLogMonitorModel;
+	}
+
+	private static InvalidCastException CreateTypeException(TemplateModel templateModel, string expected, object? found) {
+		string foundName = found?.GetType().Name ?? "none";
+		return new InvalidCastException($"Template {templateModel.Id} does not fit a Graph audit log monitor: expected {expected}, found {foundName}.");
 	}
 
 	/// <summary>
@@ -83,6 +99,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reloads the host and template and brings the filter sets in line with the template's items.
+	/// </summary>
+	/// <exception cref="AggregateException">One or more items failed; the others were still handled.</exception>
 	public void Refresh(BaseMonitor monitor) {
 		lock(this.filterImplss) {
 	        // A host or template that no longer exists clears every filter set. A disabled host, a
@@ -139,18 +159,30 @@
 
 	        // Example: filter sets A and B, template items B and C (both enabled): A is removed, B
 	        // is refreshed in place, and C gets a new filter set.
+	        // An item that fails is noted and the loop goes on, so that later items are still
+	        // handled and all failures are reported at once.
+	        List<Exception>? failures = null;
 	        foreach(GraphAuditLogMonitorItemModel itemModel in auditLogMonitorModel.ItemModels) {
-		        bool found = false;
-		        foreach(GraphAuditLogItemModelFilterImpls impl in this.filterImplss) {
-			        if(impl.ItemModel.Name == itemModel.Name) {
-				        impl.Refresh(monitor, itemModel);
-				        found = true;
-				        break;
+		        try {
+			        bool found = false;
+			        foreach(GraphAuditLogItemModelFilterImpls impl in this.filterImplss) {
+				        if(impl.ItemModel.Name == itemModel.Name) {
+					        impl.Refresh(monitor, itemModel);
+					        found = true;
+					        break;
+				        }
 			        }
+			        if(!found) {
+				        this.filterImplss.Add(new GraphAuditLogItemModelFilterImpls(monitor, itemModel));
+			        }
+		        } catch(Exception ex) {
+			        failures ??= new List<Exception>();
+			        failures.Add(new InvalidOperationException($"Audit log item \"{itemModel.Name}\": {ex.Message}", ex));
 		        }
-		        if(!found) {
-			        this.filterImplss.Add(new GraphAuditLogItemModelFilterImpls(monitor, itemModel));
-		        }
+	        }
+
+	        if(failures != null) {
+		        throw new AggregateException($"{failures.Count} audit log item(s) of template {this.TemplateModel.Id} on host {this.HostModel.Id} could not be refreshed.", failures);
 	        }
 		}
 	}
